The shared test data can find only one signature: the one that is the last child of the document's root. In an envelope that holds several DTEs, each Documento carries its own signature nested inside its DTE, and there is no helper that reaches those, so tests cannot confirm that every enclosed document is still properly signed. Tests need a way to list the signatures anywhere in a document, find the one that covers a given ID, and check that every Documento carries a valid signature by the test certificate.

The helper class already signs the sample DTEs, building each one through `Firmado`, which signs over the `ID` attribute of the root's `Documento` child. For reading signatures back it offers a single locator, `FirmaRaiz`. That method takes the last element child of the document element and returns it if its local name is `Signature`, or null otherwise. `FirmaValida` then loads whatever element it is given into a `SignedXml` and checks it against a certificate.

That works for a DTE on its own, where the signature probably sits at the end of the root. It falls short as soon as a test works with an envelope. On an `EnvioDTE` built from `Datos.DTEs()`, the last child of the root is the envelope's own signature. The three Documento signatures lie one level deeper, inside their DTE elements, and `FirmaRaiz` cannot reach them. A test that wants to prove the envelope kept every enclosed document signed has to walk the XML by hand today, and since the tests already read `["SignedInfo"]["Reference"]` from signatures, that walking would end up repeated across files.

What I want is a small set of lookups that rests on what a signature actually covers rather than where it sits. The natural key is the Reference URI: every signature made by `Firmado` references the Documento's `ID`, and the envelope signature probably references the `IDEnvioDTE` value the same way. I considered generalising `FirmaRaiz` to search by position, for instance the last child of any given element, but position is exactly what varies between a lone DTE and an envelope. Matching on the reference is stable in both.

I start with `Firmas`, which collects every `Signature` element at any depth in document order. It uses `GetElementsByTagName` with the local name and `SignedXml.XmlDsigNamespaceUrl`, so it matches on the signature namespace and not on whatever prefix a serialiser might choose. Both `System.Security.Cryptography.Xml` and `System.Linq` are already imported, so no new import is needed.

Next comes `IdFirmado`, which reads the `URI` of the first `Reference` under `SignedInfo` and strips a leading `#`. I reach the children with the same string indexer the tests already use on `FirmaRaiz`'s result. With null-conditional access, a signature lacking `SignedInfo` or `Reference` gives null instead of throwing. An empty URI, which means the whole document is signed, comes back as the empty string, so a test can still tell it apart from a malformed signature.

`FirmaDe` filters `Firmas` by that ID. If two signatures claim the same ID, that is a defect worth surfacing. Picking the first one silently would hide it, so the method asserts that at most one matches, with a message that names the count and the ID, and then returns the single match or null. Throwing through `Assert` fits the file, which already uses `Assert.Throws` and `Assert.Equal` inside its helpers.

For listing the documents I add `IdsDocumento`, which gathers the `ID` of every `Documento` element in document order. It matches `Documento` by name the same way `Firmado` already does through `DocumentElement["Documento"]`, so the two agree on what counts as a Documento. On top of these sit two checks. `FirmaValidaDe` finds the signature for an ID and runs it through the existing `FirmaValida`, returning false when there is no such signature. `DocumentosFirmados` requires at least one Documento and requires every Documento ID to pass `FirmaValidaDe`. The non-empty rule matters: without it, a document with no Documento elements at all would count as fully signed.

For a concrete case, take the first text from `Datos.DTEs()`. Today `FirmaRaiz` on it returns the trailing signature. Under the new helpers `Firmas` returns a list of one element, `IdsDocumento` returns the one ID that `Firmado` signed over, and `FirmaDe` with that ID probably returns the same element `FirmaRaiz` does. Now take the XML an `EnvioDTE` produces from all three samples. `FirmaRaiz` still returns only the envelope signature. `Firmas` now yields four elements, `IdsDocumento` yields three IDs, and `DocumentosFirmados` with `Datos.Certificado()` is true only if each of the three nested signatures still checks. It would turn false if the envelope re-serialised a DTE in a way that broke its digest.

Some edge cases need care. `FirmaValida` hands the whole document to `SignedXml`, which resolves `#ID` references by looking for `Id`, `id` or `ID` attributes. A nested signature therefore verifies against the correct Documento even when the envelope holds several, as long as the IDs are unique, and the sample files presumably give them distinct IDs. When the same DTE text has been included twice, `FirmaDe` reports two signatures on that ID instead of validating one of them by chance. A signature without a `Reference` never matches a real ID, because null never equals a non-null string.

Nothing existing changes behaviour. `FirmaRaiz`, `FirmaValida`, `Firmado` and `DTEs` stay exactly as they are, so calls like `Datos.FirmaRaiz(xml)["SignedInfo"]["Reference"]["DigestValue"]` and `FirmaValida(dtes[2].DTEsolo, ...)` compile and return what they return now. I only extend two comments. The class summary now mentions the lookups, and the summary of `FirmaRaiz` says it sees only the root-level signature and points to `FirmaDe` for nested ones, so a reader doesn't expect it to search deeper.

Tests built on this should pin down several things. On a lone signed DTE, `FirmaDe` for its Documento ID returns the same element as `FirmaRaiz`. On an envelope of the three samples, `Firmas` counts four and `DocumentosFirmados` holds. Altering the text inside one Documento's body makes `FirmaValidaDe` false for that ID alone, while the other IDs still validate. And an ID that nothing references gives null from `FirmaDe` and false from `FirmaValidaDe`.

@@ -12,7 +12,7 @@
 namespace dte.Tests
 {
     /// <summary>
-    /// The test certificate, the sample DTE texts and signature checks shared by the tests.
+    /// The test certificate, the sample DTE texts and the signature lookups and checks shared by the tests.
     /// </summary>
     static class Datos
     {
@@ -31,6 +31,10 @@
             return doc.OuterXml;
         }
 
+        /// <summary>The ID of every Documento in the document, in document order.</summary>
+        public static List<string> IdsDocumento(XmlDocument doc) =>
+            doc.GetElementsByTagName("Documento").OfType<XmlElement>().Select(d => d.GetAttribute("ID")).ToList();
+
         public static EnvioDTE NuevoEnvio(object dtes) => new EnvioDTE
         {
             Certificado = Certificado(),
@@ -47,11 +51,38 @@
             }
         };
 
-        /// <summary>The signature that is the last child of the document's root.</summary>
+        /// <summary>
+        /// The signature that is the last child of the document's root.
+        /// Signatures nested deeper, such as those of the DTEs inside an envelope, are found with FirmaDe.
+        /// </summary>
         public static XmlElement FirmaRaiz(XmlDocument doc)
         {
             var firma = doc.DocumentElement.ChildNodes.OfType<XmlElement>().Last();
             return firma.LocalName == "Signature" ? firma : null;
+        }
+
+        /// <summary>Every signature in the document, at any depth, in document order.</summary>
+        public static List<XmlElement> Firmas(XmlDocument doc) =>
+            doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).OfType<XmlElement>().ToList();
+
+        /// <summary>
+        /// The ID that the signature's reference points to, without the leading '#'.
+        /// Empty when the signature covers the whole document, null when it has no reference.
+        /// </summary>
+        public static string IdFirmado(XmlElement firma)
+        {
+            XmlElement referencia = firma["SignedInfo"]?["Reference"];
+            if (referencia == null) return null;
+            string uri = referencia.GetAttribute("URI");
+            return uri.StartsWith("#") ? uri.Substring(1) : uri;
+        }
+
+        /// <summary>The signature whose reference points to the given ID, or null if none does. Fails if more than one does.</summary>
+        public static XmlElement FirmaDe(XmlDocument doc, string id)
+        {
+            var firmas = Firmas(doc).Where(f => IdFirmado(f) == id).ToList();
+            Assert.True(firmas.Count <= 1, $"Hay {firmas.Count} firmas sobre '{id}'.");
+            return firmas.SingleOrDefault();
         }
 
         public static bool FirmaValida(XmlDocument doc, XmlElement firma, X509Certificate2 cert)
@@ -59,6 +90,20 @@
             var signed = new SignedXml(doc);
             signed.LoadXml(firma);
             return signed.CheckSignature(cert, true);
+        }
+
+        /// <summary>Whether the element with the given ID has a signature and that signature checks against the certificate.</summary>
+        public static bool FirmaValidaDe(XmlDocument doc, string id, X509Certificate2 cert)
+        {
+            XmlElement firma = FirmaDe(doc, id);
+            return firma != null && FirmaValida(doc, firma, cert);
+        }
+
+        /// <summary>Whether the document has at least one Documento and every Documento carries a valid signature by the certificate.</summary>
+        public static bool DocumentosFirmados(XmlDocument doc, X509Certificate2 cert)
+        {
+            var ids = IdsDocumento(doc);
+            return ids.Count > 0 && ids.All(id => FirmaValidaDe(doc, id, cert));
         }
 
         /// <summary>The message of the Exception that the action throws.</summary>
